Every hit deals the same configured damage however far the shot has travelled, so a weapon is as strong at the limit of its range as at the muzzle, and designers can only balance long shots by shortening the range. Let a projectile lose damage with distance: full damage up to a chosen point, then a drop to a chosen minimum at the farthest distance it can cover, with a choice of how the drop is shaped. Hit force should optionally weaken the same way. Both kinds of receiver must be covered, and projectiles not set up for this must behave exactly as now.

Both impact paths fill their event params with `damage = Damage`. Nothing about where the shot came from enters that value, so a target right in front of the barrel and one at the edge of `Range` take the same amount. `Range` only feeds `Lifetime` here, which makes it a cut-off and nothing more. A designer who wants a weapon to be weak at long distance has no setting for it, only a shorter reach.

The need is therefore a damage value that depends on distance, and the right place for it is where the params are built. On the damage receiver path the comment already says that the event, the damage call and `OnImpact` all see the same `props.damage`. If the reduction goes in before that value is used, every consumer agrees without further work. Reducing it later, say in the damage call alone, would leave the event reporting one number and the target losing another.

I could pass the distance down from `TryHit`, since a `RaycastHit` carries one. I decide against it for two reasons. That distance starts at the origin of the ray, and a moving projectile probably casts a short ray each tick, so it would describe the last step and not the flight. It would also mean new parameters on public impact methods. Both methods already receive `impactPoint`, so a remembered starting point is enough and their signatures stay as they are.

The starting point needs care. `SetPositioning` places the projectile, so I record the position there, and a pooled projectile that is placed again for its next shot gets a fresh origin. `Awake` seeds the same field from the transform, which covers a projectile that is instantiated in place and never goes through `SetPositioning`. `SourceShootStart` looks like a candidate too, but `RayProjectile` overrides it, and I don't want the measurement to hang on a subclass calling its base.

A persistent projectile is different. It probably stays with its weapon and fires again from wherever the weapon has moved, so a point recorded once would go stale. For those, `FalloffOrigin` returns the current `transform.position`. I make it a protected virtual property because the rule cannot be right for every conceivable movement scheme. A subclass that steers itself by calling `SetPositioning` during flight would keep resetting the distance, and it can supply its own origin. Whether any subclass does that still has to be checked before falloff is switched on for it.

The end of the falloff isn't simply `Range`. `Lifetime` is capped at 2 seconds, so Range 300 at Speed 100 covers only 200 units. If the drop were spread over 300, such a projectile would expire, presumably, long before it reached its minimum damage, and the configured minimum would never be seen. `FalloffReach` therefore uses `Speed * Lifetime` for projectiles in flight. With Range 150 at the same speed the lifetime is 1.5 and the reach is 150, which is the full range. Persistent projectiles and those with no positive `Speed` use `Range` directly, because the product would be zero or meaningless for them.

The configuration is a mode, a start share, a minimum share, a curve and a toggle for force. Shares suit this better than absolute distances, since a later change to `Range` or `Speed` moves the falloff along with it. Linear and smooth cover the usual cases without anyone drawing a curve, and the curve mode is there for the rest. The mode defaults to `None`, which gives a multiplier of exactly 1, so existing prefabs without these fields keep their damage. The enum values are numbered explicitly because prefabs store them as numbers.

Take Damage 40, Range 300, Speed 100, linear falloff, a start share of 0.5 and a minimum share of 0.25. The reach is 200 and the drop begins at 100. A hit receiver struck at 150 gets 40 today. With the falloff, progress is 0.5, half of the droppable part remains, the multiplier is 0.625 and the damage is 25. At 80 units the result is still 40, and at 200 or beyond it is 10.

For a damage receiver with `localWeaponDamageModifier` at 1.5, the same hit at 150 yields 60 now and 37.5 afterwards. The modifier still multiplies last, through the existing `props.damage *= localWeaponDamageModifier`. I keep that statement as it is, and only the worked example in the comment above it changes. Hit receivers still don't get the modifier, and I leave that asymmetry alone, because changing it would alter damage for weapons that never asked for falloff.

Hit force is the constant 100 in the hit receiver params. A shot that has lost most of its damage may reasonably push less as well, but that is a matter of feel, so it sits behind its own toggle, off by default. In the linear example it would turn 100 into 62.5 at 150 units. With the mode at `None` the multiplier is 1, so the toggle alone does nothing. I give the constant a name because the force calculation moves out of the initializer.

The edge cases sit mostly in the multiplier. A start share of 1 makes the start equal to the reach, and a plain interpolation would then divide by zero. Checking `distance <= start` first and treating anything at or past the reach as full progress avoids the division and gives a sensible result: full damage inside the reach, minimum outside it. A reach of zero or less returns 1, since there is no distance to spread the drop over. Shares are clamped in code as well as in the inspector, because a script can set the fields directly.

The curve can overshoot. It is evaluated on progress from 0 to 1 and read as the share that remains between the minimum and full damage. The final `Mathf.Lerp` clamps its third argument, so a key above 1 cannot raise damage above `Damage`, and a negative one cannot push it under the minimum. The default curve runs straight from 1 to 0, so switching from linear to curve mode changes nothing until someone edits it.

The distance is a straight line, not path length. For projectiles that fly straight the two are the same. A projectile that bends would be charged less than it actually flew, which I accept, because accumulating a path would require every subclass to report its movement. Three comments become wrong or incomplete: the one stating that hit receiver damage is the unmodified `Damage`, the worked example on the other path, and the note in `TryHit` about which receivers get what. All three need updating.

A test needs only a small concrete subclass with chosen values. It should pin the multiplier at the start, halfway, at the reach and past it, for each mode, plus `None` returning 1 at any distance and a start share of 1 on both sides of the reach. It should also pin the reach for Range 300 at Speed 100 and for a persistent projectile. One more case should call `SetPositioning` twice and check that the distance is measured from the second position, since reuse is where a stale origin would hide.

@@ -5,6 +5,10 @@
  * hit, and calls the OnImpact hook. Subclasses supply ShootTick and PersistentProjectile and may
  * override the impact and shoot hooks. SourceWeapon and LocalOwned are set at runtime, and every
  * impact path reads SourceWeapon.
+ *
+ * Damage can fall off with distance when a projectile's FalloffMode asks for it. The distance is
+ * a straight line from FalloffOrigin to the impact point, and both kinds of receiver get the
+ * reduced damage.
  */
 using System;
 using BufferedEvents.Impacts;
@@ -23,6 +27,27 @@
     {
         public const int TARGET_MASK = 13312;
 
+        private const float HIT_FORCE = 100f;
+
+        /// <summary>
+        /// How damage drops between the start of the falloff and the end of the reach. Prefabs
+        /// store the numbers, so existing values have to stay as they are.
+        /// </summary>
+        public enum DamageFalloffMode
+        {
+            // Full Damage at any distance.
+            None = 0,
+
+            // The same loss for every unit travelled.
+            Linear = 1,
+
+            // Slow at both ends and fastest in the middle.
+            Smooth = 2,
+
+            // Shaped by FalloffCurve.
+            Curve = 3
+        }
+
         [Header("Config")]
         public float Damage;
 
@@ -35,11 +60,46 @@
         /// </summary>
         public float Lifetime => Mathf.Min(2, Range / Speed);
 
+        /// <summary>
+        /// Distance at which the falloff ends. The Lifetime cap counts for projectiles in flight:
+        /// Range 300 at Speed 100 reaches 200. Persistent projectiles and those without a
+        /// positive Speed use Range.
+        /// </summary>
+        public float FalloffReach
+        {
+            get
+            {
+                if (PersistentProjectile || Speed <= 0f)
+                    return Range;
+
+                return Speed * Lifetime;
+            }
+        }
+
         [Header("Impact")]
         public DamageType DamageType;
 
         public ImpactSize ImpactSize;
 
+        [Header("Falloff")]
+        [Tooltip("How damage drops with distance. None keeps full Damage everywhere.")]
+        public DamageFalloffMode FalloffMode = DamageFalloffMode.None;
+
+        [Tooltip("Share of the reach that is covered at full Damage before the drop begins.")]
+        [Range(0f, 1f)]
+        public float FalloffStart = 0.5f;
+
+        [Tooltip("Share of Damage that is left at the end of the reach and beyond.")]
+        [Range(0f, 1f)]
+        public float FalloffMinShare = 0.25f;
+
+        [Tooltip("Curve mode only. Time 0 is the start of the drop and 1 the end of the reach; " +
+                 "value 1 is full Damage and 0 the minimum share.")]
+        public AnimationCurve FalloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+        [Tooltip("Weakens the force on hit receivers by the same share as the damage.")]
+        public bool FalloffScalesHitForce;
+
         [Header("Events")]
         public UnityEvent<Vector3> OnCollision;
 
@@ -60,6 +120,20 @@
         public DamageType ModifiedDamageType;
 
         /// <summary>
+        /// Where the current shot was placed. SetPositioning renews it, so a reused projectile
+        /// doesn't keep the starting point of its previous shot.
+        /// </summary>
+        private Vector3 launchPoint;
+
+        /// <summary>
+        /// The point falloff distances are measured from. Persistent projectiles measure from
+        /// where they are now, others from where they were last placed. Override it in a
+        /// subclass that calls SetPositioning while in flight.
+        /// </summary>
+        protected virtual Vector3 FalloffOrigin =>
+            PersistentProjectile ? transform.position : launchPoint;
+
+        /// <summary>
         /// Impacts read this, so a change to ModifiedDamageType after Awake changes the type of
         /// later hits.
         /// </summary>
@@ -69,6 +143,10 @@
         {
             // Starts as the configured DamageType.
             ModifiedDamageType = DamageType;
+
+            // Covers projectiles that are instantiated in place and never go through
+            // SetPositioning.
+            launchPoint = transform.position;
         }
 
         public bool TryHit(RaycastHit hit, float localWeaponDamageModifier = 1)
@@ -78,7 +156,8 @@
                 return false;
 
             // Hit receivers come first, so an object with both interfaces is treated as a hit
-            // receiver and never gets the damage modifier.
+            // receiver and never gets the damage modifier. Distance falloff applies to both kinds
+            // of receiver.
             var otherReceiver = hit.transform.SharedComponent<IHitReceiver>();
 
             if (otherReceiver != null)
@@ -113,14 +192,17 @@
 
         public void ImpactHitReceiver(IHitReceiver target, Vector3 impactPoint, Vector3 normal)
         {
-            // Hit force is fixed at 100, and damage is the unmodified Damage.
+            var distance = FalloffDistance(impactPoint);
+
+            // Damage is reduced by falloff only; the local weapon modifier isn't part of it. Hit
+            // force stays at 100 unless FalloffScalesHitForce is set.
             var hitParams = new WEHitParams
             {
                 Target = target,
                 ImpactPoint = impactPoint,
                 Normal = normal,
-                hitForce = 100f,
-                damage = Damage,
+                hitForce = GetHitForceAtDistance(distance),
+                damage = GetDamageAtDistance(distance),
                 damageType = ResolvedDamageType
             };
 
@@ -160,12 +242,13 @@
                 WHInfo = hitInfo,
                 Hull = dmgReceiver?.Hull,
                 Target = dmgReceiver?.OrbitObject,
-                damage = Damage,
+                damage = GetDamageAtDistance(FalloffDistance(impactPoint)),
                 damageType = ResolvedDamageType
             };
 
-            // The local modifier scales the damage after the params are built: Damage 40 with a
-            // modifier of 1.5 gives 60, which the event, the damage call and OnImpact all see.
+            // The local modifier scales what falloff has left, after the params are built: Damage
+            // 40 with a modifier of 1.5 gives 60 at close range, and 37.5 where distance has cut
+            // the 40 to 25. The event, the damage call and OnImpact all see the result.
             props.damage *= localWeaponDamageModifier;
 
             var ev = new WeaponEvent(props, string.Empty, SourceWeapon.WeaponPropagator);
@@ -246,6 +329,84 @@
             );
         }
 
+        /// <summary>
+        /// Straight-line distance from FalloffOrigin to the point.
+        /// </summary>
+        public float FalloffDistance(Vector3 point)
+        {
+            return Vector3.Distance(FalloffOrigin, point);
+        }
+
+        /// <summary>
+        /// Damage of a hit at the distance, before any local weapon modifier.
+        /// </summary>
+        public float GetDamageAtDistance(float distance)
+        {
+            return Damage * GetFalloffMultiplier(distance);
+        }
+
+        /// <summary>
+        /// Force on a hit receiver at the distance.
+        /// </summary>
+        public float GetHitForceAtDistance(float distance)
+        {
+            if (!FalloffScalesHitForce)
+                return HIT_FORCE;
+
+            return HIT_FORCE * GetFalloffMultiplier(distance);
+        }
+
+        /// <summary>
+        /// Share of the damage left at the distance, from 1 down to FalloffMinShare. With a reach
+        /// of 200, a start of 0.5 and a minimum of 0.25, Linear gives 1 up to 100, 0.625 at 150
+        /// and 0.25 from 200 on.
+        /// </summary>
+        public float GetFalloffMultiplier(float distance)
+        {
+            if (FalloffMode == DamageFalloffMode.None)
+                return 1f;
+
+            var reach = FalloffReach;
+
+            // Without a reach there is no distance to spread the drop over.
+            if (reach <= 0f)
+                return 1f;
+
+            var start = reach * Mathf.Clamp01(FalloffStart);
+
+            if (distance <= start)
+                return 1f;
+
+            // Past the reach the drop is complete. This also keeps a start of 1, where start
+            // equals reach, away from the division.
+            var progress = distance >= reach
+                ? 1f
+                : (distance - start) / (reach - start);
+
+            // Lerp clamps the remaining share, so a curve that overshoots can't leave the span
+            // between the minimum and full damage.
+            return Mathf.Lerp(
+                Mathf.Clamp01(FalloffMinShare),
+                1f,
+                GetRemainingShare(progress)
+            );
+        }
+
+        private float GetRemainingShare(float progress)
+        {
+            switch (FalloffMode)
+            {
+                case DamageFalloffMode.Linear:
+                    return 1f - progress;
+                case DamageFalloffMode.Smooth:
+                    return Mathf.SmoothStep(1f, 0f, progress);
+                case DamageFalloffMode.Curve:
+                    return FalloffCurve.Evaluate(progress);
+                default:
+                    return 1f;
+            }
+        }
+
         public void ImpactEnvironment(Vector3 impactPoint, Vector3 normal)
         {
         }
@@ -264,6 +425,9 @@
             // Rigidbody.
             transform.position = position;
             transform.rotation = rotation;
+
+            // Placing the projectile starts a new shot as far as falloff is concerned.
+            launchPoint = position;
         }
 
         /// <summary>
